The loading screen picks its background at random from the Inspector list each time it is asked. Nothing stops it from landing on the same texture as last time, so two loads in a row often show an identical background. With a small list this happens most of the time: with two backgrounds, half of all loads repeat. I would like consecutive loading screens to show a different background whenever more than one is configured. The old purely random behaviour should stay available as an Inspector switch for scenes that prefer it.

Today the loading background lookup has three cases. With a null or empty list it returns null. With exactly one texture it returns that texture. Otherwise it calls Random.Range(0, loadingResBgList.Count), whose int form excludes the upper bound, and returns the texture at that index. Each call is independent because the component keeps no memory of earlier picks. The chance of repeating the previous background is therefore 1 / Count. That is 50% for two textures and about 33% for three, which is easy to notice when levels load back to back.

The fix needs one piece of state: the index returned last time. I keep it in a private int that starts at -1, meaning no previous pick. I also reset it in Init. The component already has that empty Init hook and the owning YJ object calls resources.Init(), so it is the natural place to return to a clean state. Every successful return records its index, including the single-texture branch, so the stored value is always meaningful.

For the draw itself I want to exclude the previous index without biasing the rest. I could draw with the full range and retry on a repeat, but a retry loop has no fixed bound and is clumsy. Instead I draw from Random.Range(0, Count - 1), which yields Count - 1 equally likely values. Then I shift any value at or above the last index up by one. That maps the draw uniformly onto every index except the previous one, with exactly one random call.

Here is an example with three textures where the last pick was 1. Right now the result is 0, 1 or 2, each with probability one third, so 1 can come back. Under the new lines Random.Range(0, 2) gives 0 or 1. A 0 stays 0 and a 1 becomes 2, so the result is 0 or 2 with equal chance, and 1 is never repeated. With two textures and a last pick of 0, Random.Range(0, 1) always returns 0. That becomes 1, so the two backgrounds strictly alternate.

There are a few edge cases. The list is a public Inspector field and could shrink at runtime, so a remembered index may no longer be valid. I use the exclusion path only when the stored index is within 0 to Count - 1. Otherwise I fall back to the full uniform draw, so no index can go out of range. The single-texture branch is untouched apart from recording index 0, because a repeat there is unavoidable. The null and empty guard and the final null return also stay as they are.

The behaviour should be switchable, because some scenes may want the plain random pick. I add a public bool next to the other serialized fields, defaulting to true, since avoiding repeats is the reason for the change. Unity applies the field initializer when existing scene data has no value for the new field, so current scenes get the new behaviour without re-authoring. Turning the switch off sends every call down the old Random.Range(0, Count) path. The index is still recorded in that mode, so turning the switch back on takes effect from the very next call. The method's summary comment describes the index range, so I extend it to explain the exclusion rather than leave it incomplete.

No caller signature changes. GetLoadingResBg still takes no arguments and returns a Texture or null. GetYJRoot and Init keep their names and parameters, so the existing call sites in YJ compile unchanged. The only observable difference is which texture comes back on consecutive calls.

A test should check several things. Over many consecutive calls with two or more textures and the switch on, no result should equal the one before it. With the switch off, repeats should occur. With one texture the same texture should always come back, and an empty or null list should still give null. After the list shrinks below the remembered index, the next call must return a valid element rather than throw. After Init, the first pick should be drawn from the full range again.

@@ -34,9 +34,16 @@
 
     public List<Sprite> chapterNumSpriteList;
 
+    /// <summary>
+    /// When set, GetLoadingResBg never returns the same background twice in a row while more than one is available.
+    /// </summary>
+    public bool avoidRepeatLoadingResBg = true;
+
+    private int lastLoadingResBgIndex = -1;
+
 	public void Init() 
     {
-	
+        lastLoadingResBgIndex = -1;
 	}
 
     /// <summary>
@@ -82,7 +89,9 @@
     /// <summary>
     /// With one texture, that texture is returned directly. Otherwise Random.Range, whose int upper
     /// bound is exclusive, picks an index from 0 to Count − 1; for three textures that is 0, 1 or
-    /// 2.
+    /// 2. When avoidRepeatLoadingResBg is set and the previous pick is still a valid index, the
+    /// pick is drawn from the other Count − 1 indices instead, so the same background never shows
+    /// twice in a row.
     /// </summary>
     public Texture GetLoadingResBg()
     {
@@ -90,12 +99,27 @@
         {
             if (loadingResBgList.Count == 1)
             {
+                lastLoadingResBgIndex = 0;
                 return loadingResBgList[0];
 
             }
             else
             {
-                int ran = Random.Range(0, loadingResBgList.Count);
+                int ran;
+                if (avoidRepeatLoadingResBg && lastLoadingResBgIndex >= 0 && lastLoadingResBgIndex < loadingResBgList.Count)
+                {
+                    ran = Random.Range(0, loadingResBgList.Count - 1);
+                    if (ran >= lastLoadingResBgIndex)
+                    {
+                        ++ran;
+                    }
+                }
+                else
+                {
+                    ran = Random.Range(0, loadingResBgList.Count);
+                }
+
+                lastLoadingResBgIndex = ran;
                 return loadingResBgList[ran];
             }  
         }
